The journal page view does not always show what the open page holds. When a page has nothing to draw, such as a mechanic page with no contents entry or a spell page with no talent linked, the previous page's title, text, icon and cost stay up while the view already reports the new page ID. Such a page should come up empty instead. Spells of magic type 3 also never show their cost, although text for it is prepared. They should show it like other spells. Pages that draw correctly today must look the same.

The view is reused for every journal page, so whatever one page draws stays in the labels until something overwrites it. setupForPage stores the new ID in m_pageID first and only then looks at the data, and its own comment says the ID is reported even when the page type matches no case and nothing is drawn. That leaves a gap: the ID moves on, but the picture does not.

The comments inside the switch confirm that this happens for recognised types as well. A mechanic page takes its title from a JournalContents row, and if the row count is zero the layout is left as it was. A spell page with a talent_id of zero skips setupForSpell, and the layout is again not changed. In each case the player opens one page and reads another, with no sign that anything is wrong.

Take a concrete pair. The player opens a spell page whose cost label is showing, then opens page 40, a mechanic page with no JournalContents row. Today m_pageID becomes 40, the count check fails, and the screen keeps the spell's title, description, icon and cost. The overlay asks getPageID which page is being viewed and is told 40. With the new behaviour m_pageID is still 40, but the icon and cost label are at alpha 0 and the title and description are empty strings.

The cause is that each setup method is responsible both for its own content and for undoing what the last page left. setupForTalent hides the cost label, the mechanic layout hides the icon and the cost label, and the warrior layout hides the cost label. That only works if one of those methods runs. When none does, nobody cleans up.

So I separate the two duties. One private method, clearPage, empties everything a page can draw, and setupForPage calls it straight after storing the ID and before any query. From there a page that draws nothing is empty by default, and a setup method only turns on what it needs. This covers an unmatched page type, a missing contents row and an unlinked spell without any of them having to be handled separately.

The alternative the code suggests is an else branch on each failed check plus a line in the default case. I decide against it because each new page type or condition would have to remember the same step, and forgetting it is exactly the present fault. Clearing first cannot be forgotten in that way.

I also consider hiding the whole view by setting alpha to 0 when nothing is drawn. The setup methods set alpha to 1.0f at the end, so it would be symmetrical. But the journal overlay probably has its own ideas about when this view is visible, and making it vanish is a larger change than the problem calls for. clearPage therefore leaves the view's own alpha alone: a visible view becomes an empty page, and a hidden one stays hidden until a page is really drawn.

For a mechanic page with no contents row I could show the journal_entry text under a blank title, since the text comes from the page row. I leave that out. The present code treats the missing row as a reason not to draw the page at all, and a description without a heading would be a new kind of page. Empty is the honest reading of the current rule.

With clearing done up front, the three layouts end in the same steps: localise the title, set font size 22 on the phone UI, localise the description, scroll to the start and set alpha to 1.0f. I gather these into showTitlewithDescription, next to clearPage, so that the code which fills the text and the code which empties it sit together and cannot drift apart over which widgets they touch. The order matters and I keep it: the font size is set before the description, because the phone layout measures the text at that size.

The second fault is in setupForSpell and is the same complaint from the other side: something the page does hold is not shown. When the cost is non-zero and magic_type is 3, the code builds a label from WARRIORS_BLESSED and the cost, but only the other branch sets costAlpha to 1.0f. The final setAlpha(costAlpha) then hides the label that was just filled in.

With a mana_cost of 5 and a magic_type of 3, the text is set today and the label ends at alpha 0. With a mana_cost of 5 and a magic_type of 1, it ends at alpha 1. I move the assignment after both branches, still inside the check for a non-zero cost. Both spells then end at alpha 1, and a spell with a cost of 0 still ends at alpha 0. I do not read the hiding as deliberate, because there would be no reason to compose the text only to conceal it.

For pages that already draw, the result is unchanged. A talent page still gets its image ID and icon alpha of 1.0f, with the cost label hidden by clearPage rather than by the talent layout. A mechanic page still shows no icon and no cost. The title and description pass through an empty string first, but all of that happens inside a single call, so no intermediate state should reach the screen. The overlay also passes the ID from getPageID back into setupForPage, and that redraws the same page from a clean start.

m_icon keeps its null check in clearPage, because the layouts already treat the icon as optional. The labels are used without one today, and I keep to that. I also leave the assumption that a Talents row exists for the given ID; a broken link there is a data fault and a separate question from leftovers on the page.

A test should open a fully drawn spell page and then, in turn, a mechanic page without a contents row, a spell page with a talent_id of zero and a page of an unknown type. After each one it should find empty texts, a hidden icon and cost label, and getPageID returning the new ID. It should also open a normal page after an empty one, to show that the content comes back. For the cost line it should pin three cases: a non-zero cost with type 3, a non-zero cost with another type, and a cost of zero.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Shows one journal page from the JournalPages table, choosing a layout by page type: a character
 /// sheet with portrait, a mechanic with text only, a talent with its icon, or a spell, which is a
-/// talent with an added cost line. setupForPage reads the page row, loads the extra data that type
-/// needs and calls the matching private setup method, each of which sets the icon, the cost label,
-/// the title and the description and then shows the view. The page ID it keeps is read back by the
-/// journal overlay to know which page is open.
+/// talent with an added cost line. setupForPage empties the view, reads the page row, loads the
+/// extra data that type needs and calls the matching private setup method, each of which fills in
+/// only the parts its layout uses and then shows the view. A page with nothing to draw is left
+/// empty, so the content of the page before it never stays up. The page ID it keeps is read back by
+/// the journal overlay to know which page is open.
 /// </summary>
 public class JournalPageTalentView : UIView
 {
@@ -25,11 +26,13 @@
 
     /// <summary>
     /// The ID is stored before any lookup, so getPageID reports it even when the page type matches
-    /// no case and nothing is drawn.
+    /// no case and nothing is drawn. The view is emptied at the same point, so what it shows always
+    /// belongs to the ID it reports.
     /// </summary>
     public virtual void setupForPage(int pageID)
     {
         m_pageID = pageID;
+        clearPage();
         SQLResult pageResult = new SQLResult(Database.it().queryDatabase(NSString.stringWithFormat("SELECT * FROM JournalPages WHERE id=%i", pageID)));
         NSMutableDictionary pageData = pageResult.getSQLRow(0);
         // Assumes a JournalPages row exists for pageID, since row 0 is read without a count check.
@@ -43,7 +46,7 @@
                 break;
             case WQJournalPage.eWQJournalPageMechanic:
                 // The mechanic title comes from the JournalContents entry that points at this
-                // page; with no such entry the layout is left as it was.
+                // page; with no such entry the page stays empty.
                 SQLResult mechanicResult = new SQLResult(Database.it().queryDatabase(NSString.stringWithFormat("SELECT display_name FROM JournalContents WHERE page_id=%i", pageID)));
                 if (mechanicResult.getRowCount() != 0)
                 {
@@ -52,7 +55,7 @@
                 break;
             case WQJournalPage.eWQJournalPageSpell:
                 int spellTalentID = pageData.objectForKey("talent_id").intValue();
-                // A talent_id of zero means no talent is linked, so the layout is not changed.
+                // A talent_id of zero means no talent is linked, so the page stays empty.
                 if (spellTalentID != 0)
                 {
                     setupForSpell(spellTalentID);
@@ -103,8 +106,44 @@
     }
     
     /// <summary>
-    /// Assumes a Talents row for talentID. Shows the talent icon and hides the cost label;
-    /// setupForSpell may show it again afterwards.
+    /// Empties everything a page can draw: the icon and cost label are hidden and the title and
+    /// description are blanked. The setup methods rely on this having run and only turn on what
+    /// their layout needs. The alpha of the view itself is left alone, so a visible view becomes an
+    /// empty page and a hidden one stays hidden until a page is drawn.
+    /// </summary>
+    void clearPage()
+    {
+        if (m_icon != null)
+        {
+            m_icon.setAlpha(0.0f);
+        }
+        m_spellCostLabel.setAlpha(0.0f);
+        m_titleLabel.setText("");
+        m_mechanicDescriptionLabel.setText("");
+    }
+
+    /// <summary>
+    /// The part every layout shares, and the counterpart of clearPage: localises and sets the title
+    /// and the description, then shows the view.
+    /// </summary>
+    void showTitlewithDescription(string title, string description)
+    {
+        m_titleLabel.setText(Localisation.GetLocalisedString(title));
+
+        // The font size is set before the text so the phone layout measures the description at
+        // size 22.
+        if (AssetManager.shouldUsePhoneUI())
+        {
+            m_mechanicDescriptionLabel.unityWidget.GetComponent<UILabel>().fontSize = 22;
+        }
+        m_mechanicDescriptionLabel.setText(Localisation.GetLocalisedString(description));
+        m_mechanicDescriptionLabel.scrollRangeToVisible(0, 0);
+        alpha = 1.0f;
+    }
+
+    /// <summary>
+    /// Assumes a Talents row for talentID. Shows the talent icon and leaves the cost label hidden;
+    /// setupForSpell may show it afterwards.
     /// </summary>
     void setupForTalent(int talentID)
     {
@@ -115,39 +154,16 @@
             m_icon.setClearImageID(talentData.objectForKey("iconid").intValue());
             m_icon.setAlpha(1.0f);
         }
-        m_spellCostLabel.setAlpha(0.0f);
-        m_titleLabel.setText(Localisation.GetLocalisedString(((string)talentData.objectForKey("display_name"))));
-
-        // The font size is set before the text so the phone layout measures the description at
-        // size 22.
-        if(AssetManager.shouldUsePhoneUI()){
-            m_mechanicDescriptionLabel.unityWidget.GetComponent<UILabel>().fontSize = 22;
-        }
-        m_mechanicDescriptionLabel.setText(Localisation.GetLocalisedString(((string)talentData.objectForKey("description"))));
-        m_mechanicDescriptionLabel.scrollRangeToVisible(0, 0);
-        alpha = 1.0f;
-    }
-
-    /// <summary>
-    /// Text-only layout: the icon and cost label are hidden and the name and description are
-    /// localised.
+        showTitlewithDescription(((string)talentData.objectForKey("display_name")), ((string)talentData.objectForKey("description")));
+    }
+
+    /// <summary>
+    /// Text-only layout: the icon and cost label stay hidden, as clearPage left them, and the name
+    /// and description are localised.
     /// </summary>
     void setupForMechanicwithDescription(string mechanicName, string description)
     {
-        if (m_icon != null)
-        {
-            m_icon.setAlpha(0.0f);
-        }
-        m_spellCostLabel.setAlpha(0.0f);
-        m_titleLabel.setText(Localisation.GetLocalisedString(mechanicName));
-
-        if (AssetManager.shouldUsePhoneUI())
-        {
-            m_mechanicDescriptionLabel.unityWidget.GetComponent<UILabel>().fontSize = 22;
-        }
-        m_mechanicDescriptionLabel.setText(Localisation.GetLocalisedString(description));
-        m_mechanicDescriptionLabel.scrollRangeToVisible(0, 0);
-        alpha = 1.0f;
+        showTitlewithDescription(mechanicName, description);
     }
 
     /// <summary>
@@ -160,15 +176,7 @@
             m_icon.setAlpha(1.0f);
             m_icon.setClearImageID(iconID);
         }
-        m_spellCostLabel.setAlpha(0.0f);
-        m_titleLabel.setText(Localisation.GetLocalisedString(warriorName));
-
-        if(AssetManager.shouldUsePhoneUI()){
-            m_mechanicDescriptionLabel.unityWidget.GetComponent<UILabel>().fontSize = 22;
-        }
-        m_mechanicDescriptionLabel.setText(Localisation.GetLocalisedString(description));
-        m_mechanicDescriptionLabel.scrollRangeToVisible(0, 0);
-        alpha = 1.0f;
+        showTitlewithDescription(warriorName, description);
     }
     
     /// <summary>
@@ -190,10 +198,12 @@
                     // The text joins the localised cost word, the cost and the localised name of
                     // the magic type, looked up by magic_type in s_magicTypeNames.
                     m_spellCostLabel.setText(NSString.stringWithFormat("%: %i %", new object[]{Localisation.GetLocalisedString("LOC_COST"), cost, Localisation.GetLocalisedString(GlobalMembersMetaGameEnums.s_magicTypeNames[manaType])}));
-                    costAlpha = 1.0f;
                 }else{
+                    // Magic type 3 has its own wording, without the name of a magic type.
                     m_spellCostLabel.setText(NSString.stringWithFormat("%: %i", new object[]{Localisation.GetLocalisedString("WARRIORS_BLESSED"), cost}));
                 }
+                // Either wording is shown once there is a cost to report.
+                costAlpha = 1.0f;
             }
         }
         m_spellCostLabel.setAlpha(costAlpha);
